The wizard base offers ten pages, but only pages 1 to 6 show a step text. Steps given to pages 7 to 10 are added to the total and then appear nowhere, so a wizard with eight one-step pages counts up to "Step 6 of 8" and goes silent for its last two pages. Every page that has steps should show its place in the count. On pages 7 to 10, label1 to label4 must stay readable beside the step text, making room only while one is shown. Pages without steps, and wizards that stop at page 6, should look as they do today.

The step count and the step display disagree about how many pages there are. The loop that computes nTotal runs over every used page up to the end of m_nStepsOnTab, an int[11] with slot 0 unused, so it covers pages 1 to 10. The loop that writes the texts runs over a local indicators array which holds a null and then six labels. Pages 7 to 10 therefore count but never speak, and the comment above that array says so openly.

Take a derived wizard that sets TotalUsedTabs to 8 and gives each of pages 1 to 8 one step. Under the present lines nTotal is 8, page 1 reads "Step 1 of 8" and page 6 reads "Step 6 of 8". Pages 7 and 8 get no text at all. The user is promised eight steps and watches the count stop two short. With the display covering all ten pages, those two read "Step 7 of 8" and "Step 8 of 8".

The second case I care about is a page with several steps at the far end. With one step on each of pages 1 to 6, two on page 7 and TotalUsedTabs 7, the total is again 8, and today the last two steps are invisible. Page 7 should read "Steps 7-8 of 8", which is the wording that pages 1 to 6 already use for a range.

The obvious shortcut is to treat label1 to label4 as the missing indicators, since NewPage already puts them in the same top-right corner of pages 7 to 10. I do not want that. They are protected fields with neutral names, and a derived wizard may well write its own text into them. Having the base overwrite or blank that text on every recount would break such a wizard. So pages 7 to 10 get indicators of their own, lblStepIndicator7 to lblStepIndicator10, named and exposed like the first six, and the base never touches the text of the free labels.

That leaves two labels wanting one corner. The corner is at 440, 8 and is 128 wide, while the subject runs from 8 with a width of 400, so there is no room for another label between them. Putting the step text on a different row would make pages 7 to 10 look unlike pages 1 to 6, and it could collide with whatever a derived wizard places below the details. I prefer that the indicator takes its usual corner and the free label moves left of it, with the subject giving up the same width.

The move is the indicator's width plus 8, which is 136 with the bounds set here. While page 7 shows a step text, label1 goes from a left edge of 440 to 304 and so ends at 432, eight short of the indicator. The subject shrinks from 400 to 264 and ends at 272, so the two do not overlap. A very long subject on such a page has less room than before. That is a visible cost, but it falls only on pages that now show something they should have shown all along.

The move has to be conditional, because a wizard that gives no steps to pages 7 to 10 must see no difference. It also must not accumulate: UpdateStepIndicators runs on every call of SetNoOfStepsOnThisTab and on every assignment to TotalUsedTabs, so a shift applied each time would walk the label off the page. I therefore compare whether the indicator had a text before with whether it has one now, and shift only when that changes. Going from "Step 7 of 7" to "Step 7 of 8" rewrites the text and moves nothing.

For that comparison I use the indicator's Text and not its Visible property. In Windows Forms, Visible reads false whenever a parent is not shown, which holds for every page while the form is being built and for the unselected pages afterwards. Testing it would make the base believe that nothing is displayed and shift a second time. Text has no such dependence, and a new Label starts with an empty one, which matches the starting layout.

I apply the shift as an offset to Left and Width instead of setting fixed bounds again. If a derived wizard has placed its free label or subject elsewhere, it moves from there and comes back to the same place when the steps go away. The one loose end is scaling between the two moves, where the constant 8 would not scale with the width. That could leave a difference of a few pixels, which I accept.

An empty indicator sitting in the same bounds as the free label must not paint over it. On pages 7 to 10 it starts hidden and becomes visible only with a text. I also add the free label to the page before the indicator, so it keeps its position directly after subject and details in the page's Controls. On pages 1 to 6 there is no free label, and the indicator stays visible at all times, as it does now.

To reach the labels by page number, NewPage records the subject, the indicator and the free label in arrays indexed like m_nStepsOnTab. That replaces the local array with its leading null, and it means the page number given at construction is the only place where labels and pages are matched. These arrays are field initialisers, so they exist before the constructor body calls InitializeComponent. The free slot is null for pages 1 to 6, and this is what tells the display code that there is nothing to move.

I split the wording off into StepText, because the display loop now has a second job and the three-way text choice would bury it. A page past TotalUsedTabs is passed on with zero steps, which yields the empty text just as the old condition did. This also stops nFirst from advancing on such pages, but every page after them is beyond the limit too, so no text can differ. The number written for a range stays nFirst + nSteps - 1.

ImportExportWizard derives from this base and sets one step on each of pages 1 to 6. Those calls compile unchanged and produce the same texts. Its pages 7 to 10 probably keep a count of zero, in which case their indicators stay hidden and label1 to label4 stay where they are. It remains to be checked that no derived wizard declares its own lblStepIndicator7 to lblStepIndicator10; if one does, the compiler only warns about hiding.

A test can use a small subclass that exposes the protected members. It should pin the eight-page case with "Step 7 of 8" and "Step 8 of 8", the range on page 7, and blank texts past TotalUsedTabs. It should also check that label1.Left is 304 after one or several recounts and 440 again once page 7 drops to zero steps, with the subject back at 400. Finally, setting the counts before TotalUsedTabs and after it should give the same texts and positions, since the two may be set in any order.

@@ -1,8 +1,9 @@
 /*
  * Builds the wizard shell in code: ten tab pages, each with a bold subject, a details label and a
- * top-right label, over Help, Back, Next and Cancel buttons, a picture and a status bar.
- * TotalUsedTabs and SetNoOfStepsOnThisTab both recompute the step text of pages 1 to 6, so a
- * derived wizard may set them in any order.
+ * top-right step indicator, over Help, Back, Next and Cancel buttons, a picture and a status bar.
+ * TotalUsedTabs and SetNoOfStepsOnThisTab both recompute the step text of all ten pages, so a
+ * derived wizard may set them in any order. Pages 7 to 10 also have a free label (label1 to
+ * label4) in the top-right corner, which moves left while its page shows a step text.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,11 @@
 		protected System.Windows.Forms.Label lblDetails1, lblDetails2, lblDetails3, lblDetails4, lblDetails5,
 			lblDetails6, lblDetails7, lblDetails8, lblDetails9, lblDetails10;
 		protected System.Windows.Forms.Label lblStepIndicator1, lblStepIndicator2, lblStepIndicator3,
-			lblStepIndicator4, lblStepIndicator5, lblStepIndicator6;
+			lblStepIndicator4, lblStepIndicator5, lblStepIndicator6, lblStepIndicator7, lblStepIndicator8,
+			lblStepIndicator9, lblStepIndicator10;
+		/// <summary>
+		/// Free labels of pages 7 to 10; their text belongs to the derived wizard.
+		/// </summary>
 		protected System.Windows.Forms.Label label1, label2, label3, label4;
 		protected System.Windows.Forms.PictureBox pictureBox1;
 		protected System.Windows.Forms.StatusBar WizardStatusBar;
@@ -37,6 +42,12 @@
 		/// Indexed by 1-based page number; slot 0 stays unused, so nTab must be 1 to 10.
 		/// </summary>
 		private int[] m_nStepsOnTab = new int[11];
+		/// <summary>
+		/// Header labels, indexed like m_nStepsOnTab; m_lblFree is null for pages 1 to 6.
+		/// </summary>
+		private Label[] m_lblSubject = new Label[11];
+		private Label[] m_lblStepIndicator = new Label[11];
+		private Label[] m_lblFree = new Label[11];
 
 		public WizardBaseWithTabs()
 		{
@@ -53,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Sets how many steps the page nTab (1-based) covers; the step indicators then read "Step n of total".
+		/// Sets how many steps the page nTab (1 to 10) covers. Its indicator then reads "Step n of total" or
+		/// "Steps n-m of total"; it is blank without steps and on pages beyond TotalUsedTabs.
 		/// </summary>
 		protected void SetNoOfStepsOnThisTab(int nTab, int nSteps)
 		{
@@ -63,42 +75,75 @@
 
 		private void UpdateStepIndicators()
 		{
-			// The leading null lines each indicator up with its page; pages 7 to 10 have no
-			// indicator, so their counts add to the total but are shown nowhere.
-			Label[] indicators = { null, lblStepIndicator1, lblStepIndicator2, lblStepIndicator3, lblStepIndicator4, lblStepIndicator5, lblStepIndicator6 };
 			int nTotal = 0;
 			for (int i = 1; i <= m_nTotalUsedTabs && i < m_nStepsOnTab.Length; i++)
 				nTotal += m_nStepsOnTab[i];
 			int nFirst = 1;
 			// Example: counts 1, 2 and 1 on pages 1 to 3 with TotalUsedTabs 3 give a total of 4
-			// and the texts Step 1 of 4, Steps 2-3 of 4 and Step 4 of 4; pages 4 to 6 stay blank.
-			for (int i = 1; i < indicators.Length; i++)
+			// and the texts Step 1 of 4, Steps 2-3 of 4 and Step 4 of 4; pages 4 to 10 stay blank.
+			for (int i = 1; i < m_lblStepIndicator.Length; i++)
 			{
-				int nSteps = m_nStepsOnTab[i];
-				if (nSteps <= 0 || i > m_nTotalUsedTabs)
-					indicators[i].Text = "";
-				else if (nSteps == 1)
-					indicators[i].Text = "Step " + nFirst + " of " + nTotal;
-				else
-					indicators[i].Text = "Steps " + nFirst + "-" + (nFirst + nSteps - 1) + " of " + nTotal;
+				int nSteps = i <= m_nTotalUsedTabs ? m_nStepsOnTab[i] : 0;
+				ShowStepText(i, StepText(nFirst, nSteps, nTotal));
 				nFirst += Math.Max(nSteps, 0);
 			}
 		}
 
-		private TabPage NewPage(Label subject, Label details, Label extra)
-		{
+		private static string StepText(int nFirst, int nSteps, int nTotal)
+		{
+			if (nSteps <= 0)
+				return "";
+			if (nSteps == 1)
+				return "Step " + nFirst + " of " + nTotal;
+			return "Steps " + nFirst + "-" + (nFirst + nSteps - 1) + " of " + nTotal;
+		}
+
+		/// <summary>
+		/// Writes the step text of the page nTab. A free label moves left of the indicator while there
+		/// is a text, and back when it goes; the subject gives up the width.
+		/// </summary>
+		private void ShowStepText(int nTab, string sText)
+		{
+			Label indicator = m_lblStepIndicator[nTab];
+			bool bHadText = indicator.Text != "";
+			bool bHasText = sText != "";
+			indicator.Text = sText;
+			if (m_lblFree[nTab] == null || bHadText == bHasText)
+				return;
+			// An offset, applied only on a change, respects bounds set by the derived wizard.
+			int nShift = indicator.Width + 8;
+			if (bHasText)
+				nShift = -nShift;
+			m_lblFree[nTab].Left += nShift;
+			m_lblSubject[nTab].Width += nShift;
+			indicator.Visible = bHasText;
+		}
+
+		private static void PlaceTopRight(TabPage page, Label label)
+		{
+			label.SetBounds(440, 8, 128, 18);
+			label.TextAlign = ContentAlignment.TopRight;
+			page.Controls.Add(label);
+		}
+
+		private TabPage NewPage(int nTab, Label subject, Label details, Label indicator, Label free)
+		{
+			m_lblSubject[nTab] = subject;
+			m_lblStepIndicator[nTab] = indicator;
+			m_lblFree[nTab] = free;
 			TabPage page = new TabPage();
 			subject.Font = new Font(Control.DefaultFont, FontStyle.Bold);
 			subject.SetBounds(8, 8, 400, 18);
 			details.SetBounds(8, 30, 560, 32);
 			page.Controls.Add(subject);
 			page.Controls.Add(details);
-			if (extra != null)
+			if (free != null)
 			{
-				extra.SetBounds(440, 8, 128, 18);
-				extra.TextAlign = ContentAlignment.TopRight;
-				page.Controls.Add(extra);
+				// Without a step text the free label has the corner to itself.
+				PlaceTopRight(page, free);
+				indicator.Visible = false;
 			}
+			PlaceTopRight(page, indicator);
 			return page;
 		}
 
@@ -114,18 +159,20 @@
 			lblDetails6 = new Label(); lblDetails7 = new Label(); lblDetails8 = new Label(); lblDetails9 = new Label(); lblDetails10 = new Label();
 			lblStepIndicator1 = new Label(); lblStepIndicator2 = new Label(); lblStepIndicator3 = new Label();
 			lblStepIndicator4 = new Label(); lblStepIndicator5 = new Label(); lblStepIndicator6 = new Label();
+			lblStepIndicator7 = new Label(); lblStepIndicator8 = new Label();
+			lblStepIndicator9 = new Label(); lblStepIndicator10 = new Label();
 			label1 = new Label(); label2 = new Label(); label3 = new Label(); label4 = new Label();
 
-			WtTabPage1 = NewPage(lblSubject1, lblDetails1, lblStepIndicator1);
-			WtTabPage2 = NewPage(lblSubject2, lblDetails2, lblStepIndicator2);
-			WtTabPage3 = NewPage(lblSubject3, lblDetails3, lblStepIndicator3);
-			WtTabPage4 = NewPage(lblSubject4, lblDetails4, lblStepIndicator4);
-			WtTabPage5 = NewPage(lblSubject5, lblDetails5, lblStepIndicator5);
-			WtTabPage6 = NewPage(lblSubject6, lblDetails6, lblStepIndicator6);
-			WtTabPage7 = NewPage(lblSubject7, lblDetails7, label1);
-			WtTabPage8 = NewPage(lblSubject8, lblDetails8, label2);
-			WtTabPage9 = NewPage(lblSubject9, lblDetails9, label3);
-			WtTabPage10 = NewPage(lblSubject10, lblDetails10, label4);
+			WtTabPage1 = NewPage(1, lblSubject1, lblDetails1, lblStepIndicator1, null);
+			WtTabPage2 = NewPage(2, lblSubject2, lblDetails2, lblStepIndicator2, null);
+			WtTabPage3 = NewPage(3, lblSubject3, lblDetails3, lblStepIndicator3, null);
+			WtTabPage4 = NewPage(4, lblSubject4, lblDetails4, lblStepIndicator4, null);
+			WtTabPage5 = NewPage(5, lblSubject5, lblDetails5, lblStepIndicator5, null);
+			WtTabPage6 = NewPage(6, lblSubject6, lblDetails6, lblStepIndicator6, null);
+			WtTabPage7 = NewPage(7, lblSubject7, lblDetails7, lblStepIndicator7, label1);
+			WtTabPage8 = NewPage(8, lblSubject8, lblDetails8, lblStepIndicator8, label2);
+			WtTabPage9 = NewPage(9, lblSubject9, lblDetails9, lblStepIndicator9, label3);
+			WtTabPage10 = NewPage(10, lblSubject10, lblDetails10, lblStepIndicator10, label4);
 
 			WtTabControl = new TabControl();
 			WtTabControl.SetBounds(0, 0, 584, 360);
